When the start scene downloads its data files, each file gets exactly one attempt. A brief network drop is enough to fail it, yet the file still counts as finished, so the player can press start without that data, and nothing tries again until the next launch. Let whoever sets up the scene choose how many further attempts a failed download gets, and how long to wait between them. The start button should stay disabled while attempts remain. With the setting left alone, loading must behave as it does today.

The weakness is in how `dataLoad` treats a finished request. It creates one `WWW`, yields on it, and then carries on whatever the outcome. The only place that looks at `url.error` and the length of `url.bytes` is the condition guarding `NGUITools.Save`. That keeps a bad body out of local storage, but `loadCount--` follows regardless, so a failed file counts toward completion exactly like a good one. The class comment says the button is enabled and the BGM starts once the last download finishes, and finishing here does not mean succeeding.

The existing comment relies on the next start to repair things, because a file that was not saved will be missing then. That is sensible as a last resort, but it does nothing for the session already running. A mobile connection that drops for a second is a very ordinary cause of failure, and a second request shortly afterwards would probably succeed. So I want the repetition inside the coroutine, before the counter moves.

I considered calling `dataLoadBegan` again when something fails, since it already starts a full round. It would fetch every file again, including those that arrived safely, and it resets `loadCount`, which is dangerous if other coroutines from the first round are still running. Repeating within `dataLoad` keeps each file independent: one coroutine still makes exactly one decrement, however many requests it needed, and the shared counter needs no new rules.

Two public fields suit this, because `dataFileNameList` and `bgm` are already set up that way on the component. `downloadRetryCount` starts at 0, which makes the new loop fall through at once, and `downloadRetryDelay` starts at 1 second and matters only when there are retries. A negative count also skips the loop, and a zero or negative delay simply means no pause, so neither value needs a guard.

The loop needs to know whether a request succeeded, and the save condition already expresses that: no error and a non-empty body. I move that expression into `isDownloadGood` and use it in both places. If the two tests could drift apart, a file might be accepted by the loop and then refused by the save, with attempts still unused. An empty body without an error therefore also earns another attempt, which matches how saving treats it.

Take a file called `stage` whose first request ends with an error and whose second would return 1200 bytes. At present the text of the failed request goes to `loadGameDataManagerWithSrc`, nothing is saved, and `loadCount` drops by one. With `downloadRetryCount` at 2, the code logs `Retry 1 / 2 : stage`, waits, requests again, and leaves the loop on the next check. The 1200 bytes are then processed and saved, and `loadCount` drops by one just once. With the count at 0, the same file goes exactly the way it goes now.

If all attempts fail, the last request is handled as the single one is today: its text is passed on, nothing is saved, and the counter moves. I keep that deliberately, since holding the button disabled forever would lock an offline player out. The wait compares against `Time.realtimeSinceStartup` rather than using `WaitForSeconds`, because a scaled wait never ends if `Time.timeScale` is 0, which could happen when a paused game returns to this scene. Each failed `WWW` is disposed before its replacement is created. The cost is a longer disabled button on a bad connection: a count of 2 with the default delay adds at least two seconds of waiting when everything fails.

A test should pin down that a count of 0 makes one request, that success on a later attempt saves the file and decrements `loadCount` once, and that a count of 2 against a permanently failing address makes three requests and then still finishes. A case with an empty body and no error, and one with the time scale at 0, would cover the remaining edges.

@@ -1,7 +1,8 @@
 /*
  * Loads the start scene's data files, keeping the start button disabled until all are ready. Start
  * reads each file from local storage first. If any file is missing, every file is downloaded
- * instead, each in its own coroutine. Successful downloads are saved locally. A shared counter
+ * instead, each in its own coroutine. A failed download can be attempted again a set number of
+ * times before it counts as finished. Successful downloads are saved locally. A shared counter
  * enables the button and starts the BGM once the last download finishes.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public string[] dataFileNameList;
     private int loadCount = 0;
     public AudioClip bgm;
+    // How many more times a failed download is attempted. 0 means a single attempt.
+    public int downloadRetryCount = 0;
+    // Seconds to wait before each further attempt.
+    public float downloadRetryDelay = 1.0f;
 
     void playBGM()
     {
@@ -77,11 +82,30 @@
 
         yield return url;
 
+        // Repeats a failed download until it succeeds or no attempts are left. loadCount is not
+        // touched here, so the start button stays disabled in the meantime.
+        for( int retry = 1; retry <= downloadRetryCount; retry++ )
+        {
+            if( isDownloadGood( url ) )
+                break;
+
+            CGLog.Normal("Retry " + retry + " / " + downloadRetryCount + " : " + _obj);
+            url.Dispose();
+
+            // Real time is used so that the wait ends even when Time.timeScale is 0.
+            float resumeTime = Time.realtimeSinceStartup + downloadRetryDelay;
+            while( Time.realtimeSinceStartup < resumeTime )
+                yield return null;
+
+            url = new WWW( src );
+            yield return url;
+        }
+
         loadGameDataManagerWithSrc( _obj.ToString(), url.text );
 
-        // Bytes are saved locally only when there is no error and the body is non-empty, so a
-        // failed download is retried on the next start.
-        if( string.IsNullOrEmpty( url.error ) && url.bytes != null && url.bytes.Length > 0 )
+        // Bytes are saved locally only when the download is good, so a file whose attempts all
+        // failed is downloaded again on the next start.
+        if( isDownloadGood( url ) )
             NGUITools.Save( _obj.ToString(), url.bytes );
 
         loadCount--;
@@ -92,6 +116,12 @@
         {
             dataLoadEnded();
         }
+    }
+
+    // A download is good when there is no error and the body is non-empty.
+    bool isDownloadGood( WWW _url )
+    {
+        return string.IsNullOrEmpty( _url.error ) && _url.bytes != null && _url.bytes.Length > 0;
     }
 
     void loadGameDataManagerWithSrc( string _src, string _data )
